The round-trip tests are meant to check escaping, but each one covers only the characters its own sample strings contain. The formatter test tries one string with a lone ampersand, and the pack and settings tests compare names such as "Home" and "spare" that need no escaping. A format that mishandled angle brackets, quotes or text that already looks escaped could go unnoticed. Run the XML table, channel pack, XML formatter and settings cases over the same set of awkward texts, with each text reported separately. Keep every existing check, including those for null strings and generic type names.

The header comment says that several inputs contain ampersands, angle brackets and quotes, so the round trips also check escaping. The weak word is "several". Whether a given format meets a given character depends on which literal happens to sit in its test, and nothing ties the tests together. The comment promises more than some of the assertions deliver.

The formatter test shows it best. It serialises a Swatch whose Name is "a & b", loads the result into an XmlDocument and compares the Value attribute of the String element. That proves the ampersand is handled and says nothing about the other characters that matter in an attribute. The pack test compares a scan table name with "Home", and the settings test compares the spare swatch with "spare". Neither string would notice if escaping were missing altogether.

A concrete case makes the gap clear. Suppose the formatter replaced ampersands and nothing else. With "a & b" it would write Value="a &amp; b", which parses back to "a & b", and the present assertion would pass. Given the name "<x>", the same formatter would write a raw less-than sign inside an attribute value. That is not well-formed XML, so LoadXml would throw and the case would fail, as it should.

The text "&amp;" covers a different mistake. A writer that leaves it alone because it looks escaped already, or a reader that unescapes twice, ends up with "&". The document is perfectly well-formed, so only comparing the value exposes the error. The present "a & b" may well miss this, because a bare ampersand followed by a space does not look like an entity. I therefore want this string in the set for its own sake.

I could scatter more special characters through the existing literals, but then the next test would again have to remember which ones to include. One public static list, MarkupTexts, used through MemberData, gives all four formats the same inputs and makes extending the set a one-line job. It holds "a & b", "<x>", a double-quoted word, "it's", "&amp;" and a small tag that mixes brackets, quotes and an ampersand. The apostrophe is there because an attribute may be delimited by single quotes as well.

A loop inside the existing facts would need fewer methods, but it stops at the first bad string and does not say which one it was. A theory reports each string as its own case. It also fits the temporary folder: the comment on dir says xUnit makes a new instance for every test, so each case gets a fresh folder, and the fixed file names inside it cannot collide.

For the table, the pack and the settings I prefer a separate theory beside the existing fact to parameterising that fact. Those facts assert other things as well, such as the Age of 40 and the RxFrequency of 2000, and they use particular strings whose meaning I would lose by replacing them. The new cases stay narrow: store the text, reopen, compare. The existing assertions in those three tests remain exactly as they are.

The formatter test is different, because its first half is already the check I want with one string fixed. Turning that half into a theory keeps the root name and "Dark" assertions, and "a & b" survives as the first entry in the list. The second half, on a null field and a generic type name, does not depend on the text, so repeating it for every entry would be noise. It becomes its own fact with its own stream and XmlDocument, and its expectations do not change.

In the table case the text serves as both the table name and a cell value, because names and values may be stored by different routes. I keep the column name plain on purpose. Column definitions can probably also be turned into text and parsed, and some characters could have a meaning of their own there. That would be a question about a separate syntax, and mixing it in would blur what a failure means.

The pack case likewise uses the text for the channel label and for the name of scan table 2, then opens the saved file once and asserts that opening succeeds. Labels is compared as a whole array of one element, so a label split at a quote or bracket would show up along with a changed one. The strings are short, since labels may have a length limit; that is a guess on my part, but short texts lose nothing here.

For settings, the text goes into a swatch in the array and into the spare one, which exercises both the nested array and the single object. The receiving Palette starts with Swatches and Spare set to null. Without that, the field initialisers would supply objects before Load runs, and a Load that wrote nothing would be harder to tell from one that wrote the wrong thing. With null there, a skipped field fails at once. Enum and int values are already asserted in the neighbouring fact, so I do not repeat them.

I leave out line breaks, tabs and empty strings. XML normalises whitespace in attributes unless the writer encodes it, so those inputs raise a question about intended behaviour that is separate from markup escaping. The new cases still have to be run against the real formats. I expect them to hold, since the ampersand evidently gets through the formatter, but a failure would be a genuine finding about that format and no reason to shorten the list. The header comment should also name the shared list, so that whoever covers another stored format knows where to find it.

@@ -5,7 +5,8 @@
  * constructor, and Dispose deletes it recursively, so files written by a test do not outlive it.
  * SaveAs gives the file path through the SaveAsPath event, so documents are saved without a
  * dialog. Several inputs contain ampersands, angle brackets and quotes, so the round trips also
- * check escaping.
+ * check escaping. MarkupTexts lists the strings that the table, pack, formatter and settings
+ * theories all run over, so that each of these formats meets the same markup characters.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
         /// every test.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "core-" + Guid.NewGuid());
+
+        /// <summary>
+        /// Texts that every stored format must give back unchanged. Each one is a separate test case.
+        /// </summary>
+        public static readonly TheoryData<string> MarkupTexts = new TheoryData<string>
+        {
+            "a & b",
+            "<x>",
+            "\"quoted\"",
+            "it's",
+            // Looks escaped already: skipping the escape or unescaping twice turns it into "&".
+            "&amp;",
+            "<a b=\"&\"/>"
+        };
 
         public DataTests() { Directory.CreateDirectory(dir); }
 
@@ -125,6 +140,25 @@
             Assert.Equal("Smith", back.Tables[0][0]["2nd (alias)"]);
         }
 
+        [Theory]
+        [MemberData(nameof(MarkupTexts))]
+        public void XmlTableDocumentKeepsMarkupInNamesAndValues(string text)
+        {
+            string path = Path.Combine(dir, "m.xml");
+            XmlTableDocument doc = new XmlTableDocument();
+            doc.New();
+            // The text is both table name and value, because the two may be stored differently.
+            StringTable t = doc.CreateTable(text);
+            t.Columns.Add("Text", typeof(string));
+            t.AddRow(text);
+            SaveAs(doc, path);
+
+            XmlTableDocument back = new XmlTableDocument(path);
+            Assert.True(back.Open());
+            Assert.Equal(text, back.Tables[0].Name);
+            Assert.Equal(text, back.Tables[0][0]["Text"]);
+        }
+
         [Fact]
         public void StdPackDocumentOpensASavedPackAgain()
         {
@@ -147,6 +181,23 @@
             Assert.Equal(2000, back.Pack.Channels[0].RxFrequency);
             Assert.Equal("Home", back.Pack.ScanTables[2].Name);
             Assert.Single(back.Pack.ScanTables[2]);
+        }
+
+        [Theory]
+        [MemberData(nameof(MarkupTexts))]
+        public void StdPackDocumentKeepsMarkupInLabelsAndScanTableNames(string text)
+        {
+            string path = Path.Combine(dir, "m.cpk");
+            StdPackDocument doc = new StdPackDocument();
+            doc.New();
+            doc.Pack.AddChannel(text, 1000, 2000, 2);
+            doc.Pack.ScanTables[2].Name = text;
+            SaveAs(doc, path);
+
+            StdPackDocument back = new StdPackDocument(path);
+            Assert.True(back.Open());
+            Assert.Equal(new[] { text }, back.Pack.Labels);
+            Assert.Equal(text, back.Pack.ScanTables[2].Name);
         }
 
         [Fact]
@@ -228,19 +279,26 @@
             Assert.Same(first, dm.ActiveDocument);
         }
 
-        [Fact]
-        public void SimpleXmlFormatterWritesWellFormedXml()
+        [Theory]
+        [MemberData(nameof(MarkupTexts))]
+        public void SimpleXmlFormatterWritesWellFormedXml(string text)
         {
             MemoryStream ms = new MemoryStream();
             // The root element is named after the type. Each field becomes a child element named
             // after its type, as "String" shows, with its value in a Value attribute.
-            new SimpleXmlFormatter().Serialize(ms, new Swatch { Name = "a & b", Shade = Shade.Dark });
+            new SimpleXmlFormatter().Serialize(ms, new Swatch { Name = text, Shade = Shade.Dark });
             XmlDocument xd = new XmlDocument();
             xd.LoadXml(System.Text.Encoding.UTF8.GetString(ms.ToArray()));
             Assert.Equal("Swatch", xd.DocumentElement.Name);
-            Assert.Equal("a & b", xd.DocumentElement["String"].GetAttribute("Value"));
+            Assert.Equal(text, xd.DocumentElement["String"].GetAttribute("Value"));
             Assert.Equal("Dark", xd.DocumentElement["Shade"].GetAttribute("Value"));
-            ms = new MemoryStream();
+        }
+
+        [Fact]
+        public void SimpleXmlFormatterWritesNullsAndGenericTypeNames()
+        {
+            MemoryStream ms = new MemoryStream();
+            XmlDocument xd = new XmlDocument();
             // A null string field is written as an empty Value attribute.
             new SimpleXmlFormatter().Serialize(ms, new Swatch());
             xd.LoadXml(System.Text.Encoding.UTF8.GetString(ms.ToArray()));
@@ -275,5 +333,24 @@
             Assert.Equal("spare", back.Spare.Name);
             Assert.Equal(5, back.Count);
         }
+
+        [Theory]
+        [MemberData(nameof(MarkupTexts))]
+        public void XmlSettingsKeepMarkupInNestedStrings(string text)
+        {
+            string path = Path.Combine(dir, "markup.xml");
+            Settings s = new Settings { Format = SettingsFormat.Xml };
+            Swatch[] swatches = { new Swatch { Name = text } };
+            s.Save("S", new Palette { Swatches = swatches, Spare = new Swatch { Name = text } });
+            s.Persist(path);
+
+            Settings r = new Settings { Format = SettingsFormat.Xml };
+            r.Fill(path);
+            // Both fields start as null, so the names can only come from Load.
+            Palette back = new Palette { Swatches = null, Spare = null };
+            r.Load("S", back);
+            Assert.Equal(text, back.Swatches[0].Name);
+            Assert.Equal(text, back.Spare.Name);
+        }
     }
 }
